Selecting an ME output strip, or undoing that selection, crashes when no mapping window is the last opened one, even though the address has already been changed. Both operations should complete with the address applied, refreshing the legacy mapping view only when there is one.

Execute and InvExecute share the same fallback ending: they write SelMEOutputStripAddr on the context, cast LastOpenedWindow to LSS.GUI.Mapping.MappingWindow, and call UpdateControls through it. The cast assumes that a legacy mapping window was the last thing opened. The comment in Execute even admits that any other window type makes it throw. A null window passes the cast but fails on the next line, when MappingDockWindow is read.

The order of the steps makes this worse than a plain failure. The address is assigned before the window is examined, so the exception leaves the model changed while the command looks as if it failed. Take LastOpenedWindow as some other dialog: today Execute stores m_newValue and then throws InvalidCastException. With null it stores m_newValue and then throws NullReferenceException. InvExecute does the same with m_oldValue. The MCP command code also creates this action, and commands arriving that way probably do not always have a mapping window in front.

I want a type pattern on LastOpenedWindow in both methods, with the refresh inside it. One test covers both the wrong type and null. Under it, the two inputs above store the address and return normally, while a real MappingWindow still gets its UpdateControls call. Checking the window before the assignment and refusing the command would be the other option, but the selection belongs to the context and is meaningful without a view, so dropping it would lose the user's choice. Catching the exceptions would also hide genuine faults raised inside UpdateControls.

Both directions have to change together, otherwise a selection that now succeeds could still fail on undo. The comment about the throwing cast becomes false and needs rewriting. Tests should pin down Execute and InvExecute on the fallback path with a null window and with an unrelated window, asserting the resulting address and that nothing is thrown, plus a MappingWindow case confirming that the controls are still updated. Whether a mapping window sitting behind another one picks up the address when it is next activated still has to be checked.

@@ -72,10 +72,13 @@
 		}
 		context.SelMEOutputStripAddr=m_newValue;
 		
-		// The fallback path requires LastOpenedWindow to be a legacy MappingWindow, because any
-		// other window type makes this cast throw.
-		var mw=(LSS.GUI.Mapping.MappingWindow)context.LastOpenedWindow;
-		mw.MappingDockWindow.UC.UpdateControls();
+		// The fallback path refreshes LastOpenedWindow only if it is a legacy MappingWindow. With
+		// any other window, or none at all, there is no legacy view to update here, so the
+		// address is changed and the refresh is skipped.
+		if (context.LastOpenedWindow is LSS.GUI.Mapping.MappingWindow mw)
+		{
+			mw.MappingDockWindow.UC.UpdateControls();
+		}
 	}
     public override void InvExecute(MainViewModel context)
     {
@@ -89,8 +92,13 @@
 
         context.SelMEOutputStripAddr=m_oldValue;
         
-		var mw=(LSS.GUI.Mapping.MappingWindow)context.LastOpenedWindow;
-		mw.MappingDockWindow.UC.UpdateControls();
+		// As in Execute, the undo must succeed even when the last opened window is not a legacy
+		// MappingWindow. The user may have closed it or opened another window since the
+		// selection was made.
+		if (context.LastOpenedWindow is LSS.GUI.Mapping.MappingWindow mw)
+		{
+			mw.MappingDockWindow.UC.UpdateControls();
+		}
      }
     public override bool CompareProperty(CommandBase2 act)
 	{
